A wait for an empty command queue takes its limit only as a whole number of milliseconds, with -1 meaning no limit. Code that waits on several queues under one limit must subtract the elapsed time itself, and a result of exactly -1 silently becomes an endless wait. Let callers give and read the limit as a TimeSpan, rounding partial milliseconds up and refusing values that do not fit, and let them build the next queue's request from whatever time is left, never below zero. Existing millisecond callers and the message format must stay as they are.

The request stores its limit in MillisecondsTimeout, an int, and the property comment says that -1 waits without limit. The public constructor assigns whatever it is given, and its own comment says that no range check happens on this side. That is enough for a single wait with a limit known up front. It becomes awkward as soon as the limit is the result of a calculation.

The calculation I have in mind is a common one: drain several queues, but spend no more than a fixed time on all of them. Each request names one TaskIndex, so this takes one request per queue, and every request after the first should carry only what is left. Today the caller has to work that out and pass it as an int. Nothing in the class helps, and the special value sits right next to the ordinary ones.

Take a limit of 5000 milliseconds. If the first wait uses 1200, the caller passes 3800 and all is well. If the waits so far have used 5001, the subtraction gives -1, the constructor stores -1, and the next request asks to wait without limit. At 5002 the result is -2, which is stored just as quietly. So being one millisecond late turns a strict limit into none at all, and it depends on timing, which makes it hard to catch in testing.

An unlimited wait has the opposite trouble. Starting from -1 and subtracting 1200 gives -1201, which no longer means "no limit". A careful caller therefore needs two special cases, one for the value going in and one for the value coming out. That knowledge belongs with the class that documents -1, not with every loop that uses it.

I want CreateForNextTask to hold that rule. It takes the next task index and the elapsed time, and it returns a new request. With a limit of 5000, an elapsed time of 1200 milliseconds gives 3800, while 5001 gives 0 rather than -1. I let it return a fresh request instead of lowering the limit on the current one, because the setters are internal and a request that has already been handed over should not change underneath anyone.

Elapsed time usually comes as a TimeSpan, since that is what a Stopwatch reports, so the limit should be expressible in the same type. A second constructor takes a TimeSpan, and WaitTime reads the limit back as one. For -1 milliseconds, WaitTime equals Timeout.InfiniteTimeSpan, the standard library's own spelling of no limit, so the two forms agree without a separate flag.

The conversion needs a rounding rule. Casting TotalMilliseconds to int would turn a limit of 0.4 milliseconds into 0, which changes a short wait into no wait. I round up instead: 4000 ticks plus 9999, divided by 10000 ticks per millisecond, gives 1. The wait may then run a fraction of a millisecond longer than asked, which is a milder surprise than ending before its time.

The conversion also needs bounds. The payload has room for an int, so the largest limit is 2147483647 milliseconds, a little under 25 days. TimeSpan.FromDays(30) is 2592000000 milliseconds and cannot fit. I throw ArgumentOutOfRangeException for it, and for negative spans other than the infinite one, rather than cutting the value down silently. The bound is public as LongestTimeout so that a caller can compare against it beforehand. Checking the range before rounding also means the tick addition cannot overflow.

The same check could go into the int constructor, but I leave that one alone. CommandQueue passes both a literal -1 and a caller-supplied millisecondsTimeout through it, and refusing some of those values here would change which error users get and where it comes from. Only its comment needs to be narrower, because the claim about "this side" stops being true once the other constructor does check.

CreateFrom needs the same restraint. It reads the timeout with ReadInt32 and keeps it, and a received request should go on reporting what was sent, even if that is -2. I only add a comment there saying so. It follows that CreateForNextTask can start from such a value, so I let it pass any limit of zero or below along unchanged. That keeps -1 unlimited and 0 at 0, and it does not dress up a doubtful -2 as a valid 0.

The remaining edge is the elapsed argument. A negative elapsed time would lengthen the limit, which is never what the caller means, so it is refused for every kind of limit, including an unlimited one. A very large elapsed time is harmless: a positive limit minus TimeSpan.MaxValue still fits in a TimeSpan, and the result is raised to zero.

I considered sending a deadline or the total budget to the receiver, which would move the arithmetic there. That would alter the payload, which getMessageDataSize fixes at an int, a uint and an int, 12 bytes. The version exists to refuse a different layout, so older peers would probably stop accepting the request. Doing the sums before the message is built avoids all of that, and the field carries the same kind of value as before.

One thing still has to be checked: what the receiver does with a limit of 0. I expect it to answer at once, either confirming an empty queue or reporting a timeout, since that is the usual meaning. Sending the request with 0 still seems better than throwing locally, because the next queue may already be empty and the caller would want to know that.

Tests should pin the boundary first: from a limit of 5000, elapsed times of 4999, 5000 and 5001 milliseconds give 1, 0 and 0. Then -1 stays -1 after any elapsed time, -2 stays -2, and a negative elapsed time throws. For the TimeSpan constructor, Timeout.InfiniteTimeSpan gives -1, 4000 ticks gives 1, LongestTimeout gives int.MaxValue, and one tick more throws. A last case should build the same limit both ways and compare the message bytes, to show that the receiver cannot tell them apart.

@@ -5,8 +5,14 @@
  * the shared version constant in 4 bytes. Parsing in each CreateFrom mirrors the writes in the
  * matching ToMessage and rejects a wrong key, a wrong version and unread bytes. The request hands
  * reply parsing to the response class, which is why both hold the same version and subcode.
+ *
+ * The timeout can be given as whole milliseconds or as a TimeSpan, and one limit can be shared by
+ * waits on several queues: each later request then carries only the time the earlier waits left.
+ * All of this is settled before the message is built; the payload holds the same Int32 either way.
  */
+using System;
 using System.IO;
+using System.Threading;
 using Garvaren.Automation1.Communication.ClientServer;
 
 namespace Garvaren.Automation1.Communication.Requests.Sequence
@@ -17,6 +23,12 @@
 	public sealed class CommandQueueWaitUntilEmptyRequest : IRequest<CommandQueueWaitUntilEmptyResponse>
 	{
 		/// <summary>
+		/// The longest limited wait that fits the Int32 timeout of the payload, a little under 25
+		/// days. For a wait without limit, use Timeout.InfiniteTimeSpan instead.
+		/// </summary>
+		public static readonly TimeSpan LongestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+		/// <summary>
 		/// Must match CommandQueueWaitUntilEmptyResponse.RequestVersion.
 		/// </summary>
 		internal static readonly int RequestVersion = -1954128848;
@@ -30,7 +42,7 @@
 		}
 
 		/// <summary>
-		/// The timeout is stored as given; no range check happens on this side.
+		/// The timeout is stored as given; no range check happens in this constructor.
 		/// </summary>
 		public CommandQueueWaitUntilEmptyRequest(uint taskIndex, int millisecondsTimeout)
 		{
@@ -38,11 +50,41 @@
 			this.MillisecondsTimeout = millisecondsTimeout;
 		}
 
+		/// <summary>
+		/// Takes the timeout as a TimeSpan. A fraction of a millisecond is rounded up, so that a
+		/// short wait never turns into no wait at all.
+		/// </summary>
+		/// <param name="taskIndex">The task that runs the command queue.</param>
+		/// <param name="timeout">
+		/// How long to wait, from zero up to LongestTimeout, or Timeout.InfiniteTimeSpan to wait
+		/// without limit.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The timeout is negative but not Timeout.InfiniteTimeSpan, or above LongestTimeout.
+		/// </exception>
+		public CommandQueueWaitUntilEmptyRequest(uint taskIndex, TimeSpan timeout)
+			: this(taskIndex, toMillisecondsTimeout(timeout))
+		{
+		}
+
 		/// <summary>The task that runs the command queue.</summary>
 		public uint TaskIndex { get; internal set; }
 
 		/// <summary>How long to wait, in milliseconds; -1 waits without limit.</summary>
 		public int MillisecondsTimeout { get; internal set; }
+
+		/// <summary>
+		/// MillisecondsTimeout as a TimeSpan; equal to Timeout.InfiniteTimeSpan when the wait has
+		/// no limit.
+		/// </summary>
+		public TimeSpan WaitTime
+		{
+			get
+			{
+				// Timeout.InfiniteTimeSpan is itself -1 millisecond, so -1 needs no special case.
+				return TimeSpan.FromMilliseconds(this.MillisecondsTimeout);
+			}
+		}
 
 		internal static CommandQueueWaitUntilEmptyRequest CreateFrom(Message message)
 		{
@@ -75,6 +117,9 @@
 				}
 
 				request.TaskIndex = reader.ReadUInt32();
+
+				// The timeout is kept exactly as sent, even a negative value other than -1, which
+				// the TimeSpan constructor would refuse.
 				request.MillisecondsTimeout = reader.ReadInt32();
 
 				// After the version and two 4-byte reads the position must be 12; otherwise the
@@ -86,6 +131,44 @@
 			}
 
 			return request;
+		}
+
+		/// <summary>
+		/// Creates the request for the next queue when several queues are waited on under one
+		/// shared limit. The new request carries the part of this request's timeout that is left.
+		/// This request does not change.
+		/// </summary>
+		/// <remarks>
+		/// A limit that is used up becomes 0 and never a negative value, since -1 would wait
+		/// without limit. A request without limit leads to another one without limit.
+		/// </remarks>
+		/// <param name="taskIndex">The task that runs the next command queue.</param>
+		/// <param name="elapsed">The time spent since the wait of this request began.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The elapsed time is negative.</exception>
+		public CommandQueueWaitUntilEmptyRequest CreateForNextTask(uint taskIndex, TimeSpan elapsed)
+		{
+			if (elapsed < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(elapsed),
+					elapsed,
+					"The elapsed time must not be negative.");
+			}
+
+			// There is nothing to count down here: -1 has no limit and 0 is already used up. Any
+			// other negative value is passed on as it stands, for the receiver to judge.
+			if (this.MillisecondsTimeout <= 0)
+			{
+				return new CommandQueueWaitUntilEmptyRequest(taskIndex, this.MillisecondsTimeout);
+			}
+
+			var timeLeft = this.WaitTime - elapsed;
+			if (timeLeft < TimeSpan.Zero)
+			{
+				timeLeft = TimeSpan.Zero;
+			}
+
+			return new CommandQueueWaitUntilEmptyRequest(taskIndex, timeLeft);
 		}
 
 		CommandQueueWaitUntilEmptyResponse IRequest<CommandQueueWaitUntilEmptyResponse>.CreateResponse(Message message)
@@ -125,6 +208,28 @@
 			return sizeof(int)
 				+ sizeof(uint)
 				+ sizeof(int);
+		}
+
+		/// <summary>
+		/// Converts a TimeSpan to the value for MillisecondsTimeout, rounding up.
+		/// </summary>
+		private static int toMillisecondsTimeout(TimeSpan timeout)
+		{
+			if (timeout == Timeout.InfiniteTimeSpan)
+			{
+				return Timeout.Infinite;
+			}
+
+			if (timeout < TimeSpan.Zero || timeout > LongestTimeout)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(timeout),
+					timeout,
+					"The timeout must be infinite or lie between zero and LongestTimeout.");
+			}
+
+			// The range check above keeps both the addition and the cast from overflowing.
+			return (int)((timeout.Ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond);
 		}
 	}
 
